A goblin keeps one area indicator for both its melee swing and its area magic. Whichever attack runs first decides where that indicator lives and how it is turned. If the goblin later attacks with the other kind of weapon, the telegraph shows up in the wrong place. A box can sit at an old spell point and face the wrong way, or a spell circle can hang off the weapon mount and swing whenever the goblin aims. Melee and magic should each get their own telegraph, set up the way that attack expects, and an interrupt should still cancel whichever one is showing.

Today the controller holds a single `areaIndicator` field. Both `BladeSwing` and `MagicRelease` create it lazily behind the same `areaIndicator == null` check. The two branches build very different objects. `BladeSwing` instantiates the asset under `weaponRoot`, sets its `localPosition` to zero and its `localEulerAngles` to (0, 0, -90). `MagicRelease` instantiates it under `transform` and only resets its world rotation. The field comment says so outright: whichever flow creates it first decides its parent and its starting rotation. From then on the other flow inherits that setup.

Both flows choose the flow from the current weapon each time: `Attack` branches on `weapon.weaponType`, and `GetWeaponType` is read per call. So the weapon is probably able to change during the goblin's life. The shared object then becomes a real problem rather than a theoretical one. The two mismatches are not symmetric, so I want to spell out both.

The first case is magic first, then melee. Take a goblin at the origin with a type 10 wand aiming at (10, 0). `MagicFire` caps the distance at 4, so `MagicRelease` gets the point (4, 0). The indicator is created under `transform`, its world position is set to (4, 0) and its right axis is copied from `transform.right`. If the goblin then gets a sword, `BladeSwing` finds `areaIndicator` non-null and skips its whole setup block. The box telegraph therefore starts from the leftover local offset of the spell point, about four units away from the goblin and moving along with it. It is also not under `weaponRoot`, so it ignores the aim that `UpdateMonsterSlash` writes into `weaponRoot.right`. The player is warned about a swing in a spot the blade does not cover.

The second case is melee first, then magic. The indicator now lives under `weaponRoot` with the -90 local turn. `MagicRelease` does set its world position and right axis on every cast, so the first frame looks correct. But the circle stays a child of `weaponRoot`. Any later change to the weapon's aim or mirrored scale moves the child around the weapon's pivot. `UpdateMonsterFacing` probably drives `UpdateMonsterSlash` while the goblin re-aims. The spell circle then drifts or mirrors while the telegraph is still counting down.

The cause is simply that two differently configured objects are squeezed into one slot. The fix I want is one indicator per flow. Each has a fixed parent and its own creation-time setup. The melee box always lives under `weaponRoot` and keeps the zero local position and -90 turn it gets today. The magic circle always lives under `transform` and is still placed at the cast point on every cast, exactly as now.

I considered keeping one object and re-parenting it at the start of each flow, resetting all transform state each time. That would work, but it puts the knowledge of both layouts into both methods. It also means a telegraph from one flow could be silently re-parented by the other if ordering ever slipped. Two small objects are cheaper to reason about, and the asset is already loaded through the same `areaIndicatorRes`. I also considered eagerly creating both indicators in `PreloadCharacter`. That would pay for a magic circle on every sword goblin and the reverse, and `weaponRoot` may not be ready at that point. So the lazy creation stays.

The creation code is nearly identical apart from the parent. I'll factor the instantiate-and-reset-rotation step into one private helper that takes the parent. Then I add one getter per flow that lazily creates its own indicator. The melee getter applies the local position and -90 turn once, at creation, the same moment it happens today. `BladeSwing` and `MagicRelease` call their getter and keep their order of calls: callback, type, then `StartIndicator` with the same delay and radius.

I'll keep calling `SetupType` on every attack even though each indicator now only ever has one type. I don't know what `StartIndicator` or `StopIndicator` do to internal state. Leaving that call in place costs nothing and keeps the behaviour of the callback/type/start sequence unchanged. The per-cast placement in `MagicRelease` also stays. The circle can still be sitting at an earlier cast point, so its comment remains true with only the wording adjusted to the dedicated indicator.

`InteruptAttack` must stop both indicators now. Only one of them should ever be active, because `isPreAtk` gates every flow. Still, stopping both is what guarantees that damage taken in `TakeDamage` cancels whatever telegraph is pending. That holds even right after a weapon swap, when a box might still be counting down while the goblin's type has already turned magical. Each stop stays behind its own null check, since either indicator may never have been created.

The header comment of the class says melee and magic share one indicator, and that sentence becomes false. I'll rewrite it to say each flow owns one. The field comment about "whichever creates it first" goes away with the field. Both new fields get comments stating their parent and why.

Nothing a caller can see changes. `areaIndicator` was private, `shotIndicator` stays public and untouched, and `Attack`, `TakeDamage` and `InteruptAttack` keep their signatures. `BladeSwingCallback` and `MagicReleaseCallback` are still the registered callbacks, and `SlashCallback` still clears `isPreAtk` for melee. For a goblin that never changes weapon, the behaviour is identical to today: the same single object is created with the same parent and transform setup.

Under the new layout the earlier example reads differently. The type 10 wand still gets its circle at (4, 0) under `transform`. A later sword swing creates its own box under `weaponRoot` at local zero with the -90 turn, so it follows the blade's aim. In the reverse order the circle is created fresh under `transform`, so re-aiming the weapon no longer drags it. The self-centred radius-5 case for other magic types is unchanged: it sets the world position to the goblin's own position each cast.

One edge case deserves a thought: `weaponRoot` being null. Today that would make `Instantiate` parent the box to nothing, and the new helper behaves the same way, so I am not changing it here. Another is a swap in the middle of a telegraph. The old indicator keeps its callback, and with one object per flow the newer flow can no longer overwrite the pending flow's callback on a shared object. That is cleaner than before.

A test should pin down a few things. A sword goblin's box indicator is a child of `weaponRoot` with local position zero and local z rotation -90. A type 10 goblin's circle is a child of the goblin's transform at the capped point. A goblin that swings and then casts ends up with two distinct indicator objects with those two parents. And calling `TakeDamage` after both exist calls `StopIndicator` on each without error, including when only one of them was ever created.

@@ -1,8 +1,8 @@
 /*
  * Drives a goblin that can wield melee, gun or magic weapons, with Attack choosing the flow from
  * the weapon type. Each flow sets isPreAtk, telegraphs with an indicator and clears isPreAtk in
- * the callback that lands the hit. Shoot-type magic fires at once instead. Melee and magic share
- * one lazily created area indicator, and any damage taken first interrupts the pending attack.
+ * the callback that lands the hit. Shoot-type magic fires at once instead. Melee and magic each
+ * own a lazily created area indicator, and any damage taken first interrupts the pending attack.
  * Physical damage, and magic of element 3, are doubled when the matching shield check fails.
  */
 using UnityEngine;
@@ -23,10 +23,15 @@
 
     private ResourceURI areaIndicatorRes;
     /// <summary>
-    /// Shared by BladeSwing and MagicRelease: whichever creates it first decides its parent
-    /// (weaponRoot or this transform) and its starting rotation.
+    /// Box telegraph for melee swings. It always lives under weaponRoot so it turns with the
+    /// weapon's aim.
     /// </summary>
-    private AreaIndicator areaIndicator;
+    private AreaIndicator closeIndicator;
+    /// <summary>
+    /// Circle telegraph for area magic. It always lives under this transform and is moved to the
+    /// cast point on every cast.
+    /// </summary>
+    private AreaIndicator magicIndicator;
 
     #endregion
 
@@ -142,26 +147,40 @@
     #region CLOSE_ATTACK
     private void BladeSwing()
     {
-        if (areaIndicator == null)
-        {
-            GameObject areaIndicatorObj = Instantiate(
-                GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), weaponRoot);
-
-            areaIndicatorObj.transform.rotation = Quaternion.identity;
-            areaIndicatorObj.transform.localPosition = Vector3.zero;
-            areaIndicatorObj.transform.localEulerAngles = new Vector3(0, 0, -90);
-
-            areaIndicator = areaIndicatorObj.GetComponent<AreaIndicator>();
-        }
-
-        areaIndicator.SetupAreaCallback(BladeSwingCallback);
-        areaIndicator.SetupType(AreaIndicator.TYPE_BOX);
+        AreaIndicator indicator = GetCloseIndicator();
+
+        indicator.SetupAreaCallback(BladeSwingCallback);
+        indicator.SetupType(AreaIndicator.TYPE_BOX);
 
         int weaponType = GetWeaponType();
         float delay = GetWeaponIndicatorDelay(weaponType);
         float radius = GetCloseRadiusByType(weaponType);
 
-        areaIndicator.StartIndicator(delay, radius, false);
+        indicator.StartIndicator(delay, radius, false);
+    }
+
+    private AreaIndicator GetCloseIndicator()
+    {
+        if (closeIndicator == null)
+        {
+            closeIndicator = CreateAreaIndicator(weaponRoot);
+
+            // Set once: as a child of weaponRoot the box then follows the weapon's aim by itself.
+            closeIndicator.transform.localPosition = Vector3.zero;
+            closeIndicator.transform.localEulerAngles = new Vector3(0, 0, -90);
+        }
+
+        return closeIndicator;
+    }
+
+    private AreaIndicator CreateAreaIndicator(Transform parent)
+    {
+        GameObject indicatorObj = Instantiate(
+            GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), parent);
+
+        indicatorObj.transform.rotation = Quaternion.identity;
+
+        return indicatorObj.GetComponent<AreaIndicator>();
     }
 
     private void BladeSwingCallback(Vector2 pos)
@@ -230,23 +249,27 @@
 
     private void MagicRelease(Vector3 point, float radius, float delay)
     {
-        if (areaIndicator == null)
-        {
-            GameObject indicator = Instantiate(
-                GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), transform);
-
-            indicator.transform.rotation = Quaternion.identity;
-
-            areaIndicator = indicator.GetComponent<AreaIndicator>();
-        }
-        // Orientation and position are set again on each cast because the reused indicator may
-        // still sit at an earlier point.
-        areaIndicator.transform.right = transform.right;
-        areaIndicator.transform.position = point;
-
-        areaIndicator.SetupAreaCallback(MagicReleaseCallback);
-        areaIndicator.SetupType(AreaIndicator.TYPE_CIRCLE);
-        areaIndicator.StartIndicator(delay, radius, false);
+        AreaIndicator indicator = GetMagicIndicator();
+
+        // Orientation and position are set again on each cast because the magic indicator may
+        // still sit at an earlier cast point.
+        indicator.transform.right = transform.right;
+        indicator.transform.position = point;
+
+        indicator.SetupAreaCallback(MagicReleaseCallback);
+        indicator.SetupType(AreaIndicator.TYPE_CIRCLE);
+        indicator.StartIndicator(delay, radius, false);
+    }
+
+    private AreaIndicator GetMagicIndicator()
+    {
+        if (magicIndicator == null)
+        {
+            // Kept off weaponRoot so re-aiming the weapon never drags a pending circle around.
+            magicIndicator = CreateAreaIndicator(transform);
+        }
+
+        return magicIndicator;
     }
 
     private void MagicReleaseCallback(Vector2 position)
@@ -293,9 +316,15 @@
     {
         base.InteruptAttack();
 
-        if (areaIndicator != null)
-        {
-            areaIndicator.StopIndicator();
+        // Both are stopped: after a weapon change the pending telegraph may belong to either flow.
+        if (closeIndicator != null)
+        {
+            closeIndicator.StopIndicator();
+        }
+
+        if (magicIndicator != null)
+        {
+            magicIndicator.StopIndicator();
         }
 
         if (shotIndicator != null)
